Every update to the analyzed trace, and every active-trace switch when the active trace is the one analyzed, asks for a full ORR rerun straight away. A caller that changes several traces or switches traces in one go cannot avoid a series of intermediate runs and redraws that nobody needs.

Callers should be able to hold these automatic reruns back for a while and get at most one rerun at the end, and only if something that matters to the then-current options happened. Explicit updates must still run at once, and callers that hold nothing back must see today's behaviour.

The two trace handlers are where automatic reruns start. OnTraceUpdated asks the analyzer's InputData which trace index the current options select and calls UpdateAsynchronously when args.Index equals it. OnActiveTraceChanged calls UpdateAsynchronously whenever the options analyze the active trace. Neither handler has any notion of a larger operation in progress, so each event is judged alone and each relevant one asks for a rerun.

That is right for a single change and wasteful for a group of them. A rerun is not cheap bookkeeping: Update hands the data to the analyzer, works out the displayed units and then performs the run. UpdateAsynchronously may already merge requests that arrive close together, but that would have to be checked, and even then the caller has no way to say when its work is finished. Only the caller knows that, so the caller has to be able to mark the start and the end.

I want the mark to be a scope. A public method, DeferAutomaticUpdates, returns an IDisposable, and disposing it ends the deferral. The obvious alternative is a pair of suspend and resume methods, or a settable flag. Both leave the controller deaf if an exception skips the second call, while a using block ends the deferral on every path. A flag also breaks when two callers overlap, because the first to finish switches reruns back on for the other.

For that reason I keep a count instead of a flag. Each deferral raises it by one and each disposal lowers it by one, and only the disposal that brings it to zero looks at what has been held back. Disposing the same object twice must not lower the count twice, so the small nested class drops its reference to the controller on the first Dispose and does nothing on a second.

The more interesting question is what to remember while events are held back. The simplest answer is one pending flag, set when an event passes the present relevance check. That goes wrong when the options change inside the scope. An event about a trace that is not selected yet would be thrown away, although that trace may well be the analyzed one by the time the scope ends.

So I note the raw facts and postpone the judgement. While the count is above zero, OnTraceUpdated stores the index of the updated trace in a set and returns, and OnActiveTraceChanged sets a flag and returns. At the end the same two questions are asked that the handlers ask today, GetIndexOfTraceToAnalyze and IsAnalyzingActiveTrace, but against the options as they stand then. A set is enough because it does not matter how often a trace was updated, and it stays small during a long acquisition. It holds long values, so the uint that GetIndexOfTraceToAnalyze yields widens into it without a cast.

Take options that select trace 3, and a caller that touches trace 3 four times and trace 5 once. Under the present lines the four events with index 3 each satisfy args.Index == ourIndex, so UpdateAsynchronously is called four times, and the event with index 5 is ignored. Inside a deferral the handler calls it zero times and the set ends up as 3 and 5. When the scope ends, the set contains 3, so UpdateAsynchronously is called once. Had only trace 5 been touched, it would not be called at all.

Now take options that select trace 1 when trace 2 is updated, and that are switched to trace 2 afterwards. Today the event compares 2 with 1 and is dropped, so the rerun depends wholly on somebody asking for one after the switch. With a deferral around both steps, index 2 is in the set, the selected index at the end is 2, and one rerun follows. With a pending flag set at event time this case would be missed.

An explicit Update inside a deferral must still run at once, because its caller expects a result back. It also makes the earlier events pointless, since it computes from the current data and options. Update therefore forgets what has been noted, and it does so before handing the data to the analyzer, not after the run. An event that arrives while the run is under way then stays noted and still leads to a rerun at the end, which is the safe side to err on. If the options change after such an Update, the caller owes another one, just as it does without any deferral.

A run that fails clears the notes too. Today a failed run is not repeated until another event or call comes along, and I see no reason for a deferral to introduce a retry. The forgetting happens only once Update has got as far as its try block, so a call that never reaches the analysis does not wipe the notes.

Trace events may well arrive on an acquisition thread while the scope belongs to the user interface, so the count, the set and the flag are guarded by one private lock. I hold it only to read or change those three. The questions to the analyzer and the call to UpdateAsynchronously happen after it is released, so no outside code runs under it. The final rerun goes through UpdateAsynchronously and not through Update, because that is the route trace events already take and the disposing thread need not be the right one for redrawing.

There are a few limits to accept. The data may be gone by the time the scope ends; then there is nothing to analyze, so the end of the deferral checks _data and leaves quietly. If traces are removed inside the scope, a noted index may refer to another trace than it did at the time, and the cost can be a missed or an extra rerun; a caller that reorders traces should call Update itself. A rerun already requested before the deferral began is not recalled either, and it probably still arrives during the scope.

Without a deferral the count is zero, both handlers fall through to the checks they make today, and the result is the same. ORRAnalysis creates this controller with new ORRAnalysisController(this), and that keeps working since no constructor changes. The state lives in the instance and starts empty, so holding back one controller never silences another. The file comment should mention the new way for trace events to be held back, because it describes how they reach Update.

Tests should pin down that several relevant events in one scope give one request for a rerun and irrelevant ones give none. Nested scopes should produce nothing until the outer one ends, and a second Dispose should have no effect on a scope still open. I would also cover the switch from trace 1 to trace 2, an active-trace change under both kinds of options, and an explicit Update inside the scope with no event after it, which should leave nothing to do at the end. One last case should raise the same events with no deferral and expect a request for each relevant one.

@@ -4,9 +4,11 @@
  * UpdateAsynchronously. Each run replaces the previous result, and any exception leaves an empty
  * ORRData carrying its message. UpdateDisplayUnits checks the units it is given and converts the
  * x-axis of the stored result in place when only that unit changed; a y-axis change leads to a
- * full rerun.
+ * full rerun. DeferAutomaticUpdates holds trace events back: while a deferral is open they are only
+ * noted, and when the last one ends they lead to at most one rerun.
  */
 using System;
+using System.Collections.Generic;
 using SelteTia;
 using RalleLin.Data;
 
@@ -18,6 +20,12 @@
         private ORRAnalyzer _analyzer;
         private ORRData _lastResult;
 
+        // Trace events noted while updates are deferred. All three are guarded by _deferralLock.
+        private readonly object _deferralLock = new object();
+        private int _deferralCount;
+        private HashSet<long> _deferredTraceIndices = new HashSet<long>();
+        private bool _deferredActiveTraceChange;
+
         /// <summary>Constructor.</summary>
         /// <param name="mode">Provides mode which the client should understand.</param>
         public ORRAnalysisController(IAnalysisMode mode) : base(mode)
@@ -101,6 +109,10 @@
 
             try
             {
+                // This run covers every event noted so far. Events that arrive from here on are
+                // kept for the end of the deferral.
+                _ = TakeDeferredEvents(out _);
+
                 _analyzer.SetInputData(_data);
                 var displayedUnits = _analyzer.GetDisplayedUnitsOfAnalyzedTrace(_lastResult, _data, _options);
                 _lastResult = _analyzer.Run(_options) as ORRData;
@@ -184,6 +196,17 @@
         /// <summary>A trace has been updated.</summary>
         protected override void OnTraceUpdated(object sender, TraceUpdateEventArgs args)
         {
+            // During a deferral every index is noted, as the options may select another trace by
+            // the time it ends.
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _deferredTraceIndices.Add(args.Index);
+                    return;
+                }
+            }
+
             // Updates to traces other than the one selected for analysis are ignored.
             uint ourIndex = _analyzer.InputData.GetIndexOfTraceToAnalyze(_data, _options);
 
@@ -196,6 +219,16 @@
         /// <summary>The active trace has changed.</summary>
         protected override void OnActiveTraceChanged(object sender, TraceUpdateEventArgs args)
         {
+            // During a deferral the switch is only noted.
+            lock (_deferralLock)
+            {
+                if (_deferralCount > 0)
+                {
+                    _deferredActiveTraceChange = true;
+                    return;
+                }
+            }
+
             // An active-trace switch triggers a rerun only when the options analyze the active
             // trace.
             if (_analyzer.InputData.IsAnalyzingActiveTrace(_options))
@@ -216,6 +249,86 @@
 
         #endregion
 
+        #region Deferred updates
+
+        /// <summary>Hold back the reruns triggered by trace events. Explicit updates still run.</summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferAutomaticUpdates()
+        {
+            // Deferrals may overlap. Only the end of the last one can trigger a rerun.
+            lock (_deferralLock)
+            {
+                _deferralCount++;
+            }
+            return new UpdateDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            HashSet<long> traceIndices;
+            bool activeTraceChanged;
+            lock (_deferralLock)
+            {
+                _deferralCount--;
+                if (_deferralCount > 0)
+                {
+                    return;
+                }
+                traceIndices = TakeDeferredEvents(out activeTraceChanged);
+            }
+
+            // The data may have gone away in the meantime.
+            if (_data == null)
+            {
+                return;
+            }
+
+            // The noted events are judged by the options as they are now.
+            bool needsUpdate = activeTraceChanged && _analyzer.InputData.IsAnalyzingActiveTrace(_options);
+            if (!needsUpdate && traceIndices.Count > 0)
+            {
+                needsUpdate = traceIndices.Contains(_analyzer.InputData.GetIndexOfTraceToAnalyze(_data, _options));
+            }
+
+            if (needsUpdate)
+            {
+                UpdateAsynchronously();
+            }
+        }
+
+        /// <summary>Return the noted trace events and forget them.</summary>
+        private HashSet<long> TakeDeferredEvents(out bool activeTraceChanged)
+        {
+            lock (_deferralLock)
+            {
+                HashSet<long> traceIndices = _deferredTraceIndices;
+                activeTraceChanged = _deferredActiveTraceChange;
+                _deferredTraceIndices = new HashSet<long>();
+                _deferredActiveTraceChange = false;
+                return traceIndices;
+            }
+        }
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ORRAnalysisController _controller;
+
+            public UpdateDeferral(ORRAnalysisController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no controller and does nothing.
+                ORRAnalysisController controller = _controller;
+                _controller = null;
+                controller?.EndDeferral();
+            }
+        }
+
+        #endregion
+
         protected override void RunAutoSetup(AutoSetupParameters setupOptions)
         {
             // Auto-setup recomputes the analysis range from the view's displayed range, passing
